An officer value today carries only one date and cause. There is no way to learn when the officer's present time in office began, how often the officer has been reappointed since, or which other dated causes the register records. The one cause offered can also be out of date: if a 重任 line is followed by another dated cause in the same cause text, the 重任 is missed and an older appointment, or none, is given. Callers should get every dated cause in register order, the start of the present tenure and the reappointment count, and the existing cause should always be the latest 就任 or 重任.

An officer's cause is settled at the end of the Parse method of TkbYakuinValueCollection. For each accepted officer it goes through all lines of the sub-item, builds one TkbSyougyouGenninHizukeValue from each line's Gennin text, and keeps the last one whose cause contains 就任 or 重任. Everything else it meets on the way is dropped. The officer ends up with a single GenninValue, or null.

That loses information that the code has already parsed. A sub-item with a 就任 and two later 重任 tells when the person took office and how long the tenure has run, but only the final 重任 survives. A change of address or name recorded between them vanishes completely. A caller who needs the start of tenure has nothing to work from, because the officer value exposes no link back to the lines.

There is also a plain mistake in how the two steps combine. The constructor of TkbSyougyouGenninHizukeValue walks the lines of one text, and each matching line overwrites the previous result, so one text yields only its last dated line. The filter for 就任 and 重任 runs afterwards, on that survivor alone. If the appointment is not the last dated line of its text, the filter never sees it.

Take a sub-item with two register lines. The first has the Gennin text 平成18年6月1日就任. The second has a Gennin text of two lines, 平成20年6月1日重任 and then 平成21年3月1日住所移転, none of them underlined. Today the first text gives 就任 and is kept. The second gives 住所移転, because that line overwrote the 重任, and it fails the filter. GenninValue therefore reports 平成18年6月1日 and 就任, an appointment that the register itself has superseded. If the second line stood alone, GenninValue would be null.

With the new code the same sub-item gives a history of three entries in order: 就任, 重任, 住所移転. GenninValue becomes 平成20年6月1日 with 重任, the tenure start is the 平成18年6月1日 entry, and the reappointment count is 1. Both the missing information and the stale result come from the same early collapse to one entry, so I want to fix them in one move: parse every dated line into its own entry, and choose only afterwards.

The narrow alternative is to make the constructor prefer a line with 就任 or 重任. I decide against it. The constructor is internal and its meaning is general, the last dated line of a text, and other code in the assembly probably relies on that for causes that have nothing to do with officers. It also would not make the history available. So the constructor keeps its outcome: it takes the last entry of the parsed list, and leaves both strings empty when the text is null or nothing matches.

The line parsing moves into a static method, ParseEntries, which returns a list. The rules for a single line stay what they are. An underlined line is skipped, the pattern is the same, and the date is still everything before the cause group, trimmed. In particular the greedy match stays, so a 日 inside the cause still shifts the split as the existing comment says. Changing that would alter results the task does not ask about.

Skipping underlined lines has a consequence for the history, and I accept it on purpose. A struck-through cause is not treated as a fact today, and a history that listed it without marking it would mislead. If an old 就任 is underlined, the tenure start is simply unknown, and null says so more honestly than a guess.

The history itself becomes a small read-only class, TkbSyougyouGenninRireki, with Count and enumeration, both of which TkbYakuinValueCollection offers beside its flag. The choices live there as three methods. The latest 就任 or 重任 feeds GenninValue. The tenure start is the last 就任, not the first, because someone who retires and is appointed again starts a new tenure with the second 就任. The count goes back to zero at each 就任 for the same reason, so it always belongs to the present tenure.

A register may also begin in the middle of a tenure. With the single cause 平成22年6月25日重任, GenninValue is that entry both before and after, the tenure start is null, and the count is 1. I do not want to return the earliest 重任 as a start, since it proves the person was already in office before that date. The comment on the count says that it covers only recorded reappointments, so nobody takes it for a complete figure in this case.

Gathering the entries belongs on TkbSyougyouToukiLineCollection, next to the method that picks the valid line, since it is another question asked of the same lines. It reads every line and not only the valid one, as the loop in Parse does now, because earlier terms probably sit on lines whose content is underlined. One thing still has to be checked: the table parser assigns its current cause text to Gennin, and if it ever gave the same text to two lines, an entry would appear twice. GenninValue and the start would hold the same date and cause even then, but the count would be too high.

On TkbYakuinValue the history starts out empty in the constructor, so an officer value created outside the collection never has a null history and SyuuninValue can ask it without a check. Its setter is internal, since only the collection has the lines to fill it. GenninValue keeps its name, its public setter and its null meaning. What a caller may notice is that it can now hold a newer appointment, or one where it was null before.

The other results of the collection are not affected. An officer flagged IsKaikeiGenteiKansayaku is still left out and only sets the flag, and each remaining officer is still added once, so the code that writes officers into the roster gets the same count and the same flag as today. Two comments go stale and need new wording: the file header, which speaks of attaching only the latest cause line, and the remark on GenninValue.

Tests should pin the two-line sub-item above, with GenninValue, history order, start and count all checked, since it fails on the present code. Beside it I would put the lone 重任 with its null start, and a sequence of 就任, 重任, 退任, 就任, which must give the second 就任 as start and a count of 0. An underlined 重任 after a valid 就任 should be absent from the history. A sub-item whose Gennin is null should give an empty history and a null GenninValue. Finally, the text constructor should be checked on a text with two dated lines, to hold it to the last one.

@@ -6,7 +6,8 @@
  * character. Where several lines qualify, the last one wins. The land and building collections
  * merge their lines column by column into one current line, and the land record reads that merged
  * line in OnSetKyeInfo to fill ChibanOrKaoku. TkbYakuinValueCollection builds one officer value
- * from each sub-item's last valid line and attaches the latest cause line that contains 就任 or 重任.
+ * from each sub-item's last valid line and attaches the history of dated causes of that sub-item,
+ * from which the latest 就任 or 重任 and the start of the present tenure are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
         public TJSCharText Content { get; set; }
 
+        /// <summary>
+        /// One text can hold several dated causes, one per line;
+        /// TkbSyougyouGenninHizukeValue.ParseEntries separates them.
+        /// </summary>
         public TJSCharText Gennin { get; set; }
 
         public TJSCharText ToukiHizuke { get; set; }
@@ -142,6 +147,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Collects the dated causes of every line, valid or not, in register order. The history
+        /// is empty, never null, when no line has a dated cause.
+        /// </summary>
+        public TkbSyougyouGenninRireki GetGenninRireki()
+        {
+            List<TkbSyougyouGenninHizukeValue> entries = new List<TkbSyougyouGenninHizukeValue>();
+            foreach (TkbSyougyouToukiLine line in this)
+            {
+                entries.AddRange(TkbSyougyouGenninHizukeValue.ParseEntries(line.Gennin));
+            }
+            return new TkbSyougyouGenninRireki(entries);
+        }
+
     }
 
     internal class TkbSyougyouBasicToukiboItem : TkbSyougyouToukiboItemBase
@@ -564,6 +583,12 @@
         // 原因
         public string Gennin { get { return _gennin; } }
 
+        // 原因に「就任」を含むときはtrue（「重任」は含まない）
+        public bool IsSyuunin { get { return _gennin.Contains("就任"); } }
+
+        // 原因に「重任」を含むときはtrue
+        public bool IsJuunin { get { return _gennin.Contains("重任"); } }
+
         /// <summary>
         /// Both start empty, so Hizuke and Gennin are never null, even for null input or when no
         /// line matches.
@@ -571,13 +596,38 @@
         private string _hizuke = string.Empty;
         private string _gennin = string.Empty;
 
+        private TkbSyougyouGenninHizukeValue(string hizuke, string gennin)
+        {
+            _hizuke = hizuke;
+            _gennin = gennin;
+        }
+
+        /// <summary>
+        /// Takes the last dated cause of the text, whatever the cause is. Use ParseEntries when
+        /// the earlier ones matter as well.
+        /// </summary>
         internal TkbSyougyouGenninHizukeValue(TJSCharText txt)
         {
+            List<TkbSyougyouGenninHizukeValue> entries = ParseEntries(txt);
+            if (entries.Count > 0)
+            {
+                TkbSyougyouGenninHizukeValue last = entries[entries.Count - 1];
+                _hizuke = last._hizuke;
+                _gennin = last._gennin;
+            }
+        }
+
+        /// <summary>
+        /// Returns one value per dated line, in text order. The list is empty, never null, for
+        /// null input or when no line matches.
+        /// </summary>
+        internal static List<TkbSyougyouGenninHizukeValue> ParseEntries(TJSCharText txt)
+        {
+            List<TkbSyougyouGenninHizukeValue> entries = new List<TkbSyougyouGenninHizukeValue>();
             if (txt == null)
-                return;
-
-            // Underlined lines are skipped, and every later matching line overwrites the earlier
-            // result, so the last matching line wins.
+                return entries;
+
+            // Underlined lines are skipped; every other matching line becomes its own entry.
             foreach (TJSCharString line in txt.Lines)
             {
                 if (line.HasUnderlinChar())
@@ -592,23 +642,114 @@
                 if (match.Success)
                 {
                     Group gennin = match.Groups["gennin"];
-                    _hizuke = plainStr.Substring(0, gennin.Index).Trim();
-                    _gennin = gennin.Value.Trim();
+                    entries.Add(new TkbSyougyouGenninHizukeValue(
+                        plainStr.Substring(0, gennin.Index).Trim(),
+                        gennin.Value.Trim()));
                 }
             }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Read-only history of the dated causes of one sub-item, in register order. Causes other than
+    /// 就任 and 重任 are kept as well.
+    /// </summary>
+    public class TkbSyougyouGenninRireki : IEnumerable<TkbSyougyouGenninHizukeValue>
+    {
+        private List<TkbSyougyouGenninHizukeValue> _items;
+
+        internal TkbSyougyouGenninRireki(List<TkbSyougyouGenninHizukeValue> items)
+        {
+            _items = items;
+        }
+
+        public int Count { get { return _items.Count; } }
+
+        /// <summary>
+        /// The last entry that is a 就任 or a 重任, even when other causes follow it; null when
+        /// there is none.
+        /// </summary>
+        public TkbSyougyouGenninHizukeValue GetLatestSyuuninOrJuunin()
+        {
+            TkbSyougyouGenninHizukeValue latest = null;
+            foreach (TkbSyougyouGenninHizukeValue item in _items)
+            {
+                if (item.IsSyuunin || item.IsJuunin)
+                    latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The 就任 that began the present tenure. The last one counts, because a 就任 after a
+        /// retirement starts a new tenure; null when the register shows only 重任 or neither.
+        /// </summary>
+        public TkbSyougyouGenninHizukeValue GetTenureStart()
+        {
+            TkbSyougyouGenninHizukeValue start = null;
+            foreach (TkbSyougyouGenninHizukeValue item in _items)
+            {
+                if (item.IsSyuunin)
+                    start = item;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Number of 重任 since the last 就任. Only recorded ones are counted, so without a 就任
+        /// the true number may be higher.
+        /// </summary>
+        public int GetJuuninCount()
+        {
+            int count = 0;
+            foreach (TkbSyougyouGenninHizukeValue item in _items)
+            {
+                if (item.IsSyuunin)
+                    count = 0;
+                else if (item.IsJuunin)
+                    count++;
+            }
+            return count;
+        }
+
+        public IEnumerator<TkbSyougyouGenninHizukeValue> GetEnumerator()
+        {
+            return _items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
     public class TkbYakuinValue : TkbSyougyouPersonValue
     {
         /// <summary>
-        /// Stays null unless TkbYakuinValueCollection finds a cause line containing 就任 or 重任.
+        /// The latest 就任 or 重任 of the officer. Stays null unless TkbYakuinValueCollection finds
+        /// such a cause.
         /// </summary>
         public TkbSyougyouGenninHizukeValue GenninValue { get; set; }
+
+        /// <summary>
+        /// All dated causes of the officer in register order; empty, never null, until
+        /// TkbYakuinValueCollection fills it.
+        /// </summary>
+        public TkbSyougyouGenninRireki GenninRireki { get; internal set; }
+
+        /// <summary>
+        /// The 就任 that began the present tenure, or null when the register does not show it.
+        /// </summary>
+        public TkbSyougyouGenninHizukeValue SyuuninValue
+        {
+            get { return GenninRireki.GetTenureStart(); }
+        }
 
         internal TkbYakuinValue(TkbSyougyouToukiLine tkItem)
             : base(tkItem)
         {
+            GenninRireki = new TkbSyougyouGenninRireki(new List<TkbSyougyouGenninHizukeValue>());
         }
 
     }
@@ -634,7 +775,8 @@
         /// <summary>
         /// Null input leaves an empty collection. Sub-items without a valid line are skipped. An
         /// officer flagged IsKaikeiGenteiKansayaku is not added; it only sets the collection flag,
-        /// which stays true once set.
+        /// which stays true once set. Every added officer also receives the dated causes of its
+        /// whole sub-item.
         /// </summary>
         private void Parse(TkbSyougyouCollectionToukiboItem tkItem)
         {
@@ -654,19 +796,11 @@
                         _items.Add(item);
 
                         // 参照元で解析している登記原因、登記日付情報
-                        // subItem内の現事項欄のうち「就任」「重任」を含むもの その現事項欄のなかで複数あれば後者を採用
-                        TkbSyougyouGenninHizukeValue genninValue = null;
-                        foreach (TkbSyougyouToukiLine stousk in subItem.ToukiLines)
-                        {
-                            // Every line of the sub-item is scanned, not only the valid one. A
-                            // null Gennin yields empty strings here, so Contains simply finds no
-                            // match.
-                            TkbSyougyouGenninHizukeValue curVal = new TkbSyougyouGenninHizukeValue(stousk.Gennin);
-                            if (curVal.Gennin.Contains("就任") || curVal.Gennin.Contains("重任"))
-                                genninValue = curVal;
-                        }
-                        if (genninValue != null)
-                            item.GenninValue = genninValue;
+                        // subItem内の全ての原因を履歴として保持し、「就任」「重任」を含むものが複数あれば後者を採用
+                        // Every line of the sub-item is scanned, not only the valid one, and a
+                        // null Gennin adds nothing to the history.
+                        item.GenninRireki = subItem.ToukiLines.GetGenninRireki();
+                        item.GenninValue = item.GenninRireki.GetLatestSyuuninOrJuunin();
                     }
                 }
             }
